A screen that wants the uncovered margins left bare cannot ask for it: the filler stripes follow the background type, or are forced on. Let callers hide the stripes for as long as they need, whatever the background, and then return to the normal display.

Filler visibility has two entry points today. RefreshFillerDisplay derives it from the fit mode and the background type, and ShowFiller drops the background type and shows whichever pair matches the fit mode. Neither can be told to keep the stripes off. The only way to get there in both fit modes is a background type of None, which means changing the background itself just to clear the margins. Take IsWiderThanMaster true with a background type that is not None: the side pair gets Visible true from both methods, and nothing a caller passes can alter that.

A plain hide method mirroring ShowFiller is the obvious option, but its effect would last only until the next RefreshFillerDisplay, which the layout pass probably triggers as well. The request has to be remembered, so I prefer a public boolean property, AreFillersHidden, that both methods consult. It starts false, and the added condition is then always true, so existing callers of either method get the same visibility as now. With it set to true, the example above gives Visible false for the side pair from both methods.

The setter applies the change at once by calling RefreshFillerDisplay, so clearing it hands control back to the background rule. A display previously forced by ShowFiller does not come back by itself; the caller has to ask for it again. Assigning the value it already holds does nothing, because otherwise a redundant false would quietly undo a ShowFiller. If the sprites do not exist yet, the null checks skip them and the stored value takes effect at the next refresh after they are created.

The comments on both methods state when the stripes show, so they need to mention the new condition. A test should pin down that hiding survives calls to RefreshFillerDisplay and ShowFiller, that clearing it restores the background rule including the SocialHub exception for the top and bottom pair, and that a repeated false leaves a forced display alone.

@@ -205,7 +205,7 @@
     /// <summary>
     /// With no Background control registered, the type falls back to None and all fillers are
     /// hidden. The side fillers show for any other background, while the top and bottom ones are
-    /// also hidden for SocialHub.
+    /// also hidden for SocialHub. AreFillersHidden overrides all of this and hides every filler.
     /// </summary>
     public void RefreshFillerDisplay()
     {
@@ -213,25 +213,45 @@
 
       if ( mc_leftFiller != null )
       {
-        mc_leftFiller.Visible = mc_rightFiller.Visible = IsWiderThanMaster && backgroundType != BackgroundType.None;
+        mc_leftFiller.Visible = mc_rightFiller.Visible = !AreFillersHidden && IsWiderThanMaster && backgroundType != BackgroundType.None;
       }
       if ( mc_topFiller != null )
       {
-        mc_topFiller.Visible = mc_bottomFiller.Visible = !IsWiderThanMaster && backgroundType != BackgroundType.None && backgroundType != BackgroundType.SocialHub;
+        mc_topFiller.Visible = mc_bottomFiller.Visible = !AreFillersHidden && !IsWiderThanMaster && backgroundType != BackgroundType.None && backgroundType != BackgroundType.SocialHub;
       }
     }
 
     /// <summary>
     /// Unlike RefreshFillerDisplay, this ignores the background type and shows the pair that
-    /// matches the current fit mode.
+    /// matches the current fit mode, unless AreFillersHidden is set.
     /// </summary>
     public void ShowFiller()
     {
       if ( mc_leftFiller != null )
-        mc_leftFiller.Visible = mc_rightFiller.Visible = IsWiderThanMaster;
+        mc_leftFiller.Visible = mc_rightFiller.Visible = !AreFillersHidden && IsWiderThanMaster;
 
       if ( mc_topFiller != null )
-        mc_topFiller.Visible = mc_bottomFiller.Visible = !IsWiderThanMaster;
+        mc_topFiller.Visible = mc_bottomFiller.Visible = !AreFillersHidden && !IsWiderThanMaster;
+    }
+
+    private bool _areFillersHidden;
+
+    /// <summary>
+    /// Keeps every filler hidden while true. Going back to false restores the display that the
+    /// background type asks for.
+    /// </summary>
+    public bool AreFillersHidden
+    {
+      get { return _areFillersHidden; }
+      set
+      {
+        // Setting the same value again must not undo a previous ShowFiller.
+        if ( _areFillersHidden == value )
+          return;
+
+        _areFillersHidden = value;
+        RefreshFillerDisplay();
+      }
     }
 
     #endregion
